The coyote's behaviour has two gaps. First, when the player stands exactly at the chase distance, the coyote gets no movement or animation update for that frame. Its agent can stay stopped from an earlier bite while its destination is already set to the player. Second, calling SetDeath only stops Update from running. The NavMeshAgent keeps following its last path, so a dead coyote slides on toward the player or its home. The coyote should always be in exactly one clear state (attacking, chasing, drinking, returning or dead), other scripts should be able to read that state, and a dead coyote should halt where it falls.

Right now Update makes two separate decisions from the same distance, and they do not line up. The destination rule sends the agent home when `!(distance <= this.ChaseDistance)` and toward the player otherwise. So a distance equal to ChaseDistance gets the player as destination. The behaviour chain that follows is built from three more negated comparisons: attack below AttackDistance, run below ChaseDistance, and walk above ChaseDistance. The existing comment already admits that a distance exactly equal to ChaseDistance passes neither of the last two tests. On that frame nobody calls Stop or Resume and no animation is requested.

This gap matters more than it first looks. The attack branch calls `this.nav.Stop()`. If the coyote was biting and the player then sits at the boundary, the agent stays stopped and the last animation keeps playing. The destination is the player, but nothing resumes the agent. With floating-point distances an exact hit is rare, but nothing in the logic rules it out. The structure also makes the intent hard to read: the walk branch contains a `Stop()` immediately followed by `Resume()`, which cancel out, and then a nested home check that overrides the walk animation it has just requested.

The second gap is in SetDeath. It only sets `isDead`, and its comment promises that the coyote "stops reacting for good". Update does bail out, but the NavMeshAgent is a separate component with its own path. Whatever destination was set on the last living frame, the agent keeps walking toward it. A coyote killed mid-chase carries on to the player's last known position, and one killed on the way home finishes the trip. The flag alone cannot stop that, because nothing ever touches the agent again.

I want one function that decides what the coyote is doing this frame and one that carries it out. Deciding is a pure question of two distances, so ChooseState takes `distance` and `distanceHome` and returns a value of a small enum: Returning, Drinking, Chasing, Attacking, plus Dead, which only SetDeath assigns. The tests run in one order. Below AttackDistance the result is Attacking. At or below ChaseDistance it is Chasing. Otherwise, within the drinking radius of home, it is Drinking. Everything else is Returning. Because the chase test uses `<=`, the ranges meet with no hole, and the boundary case falls into Chasing. That matches where the destination rule already sent the agent.

ApplyState then does exactly one destination, one Stop or Resume, and one animation request per state. Attacking sets the player as destination, stops, requests Animation_Attack, and on a zero timer calls Attack, plays the sound and resets the cooldown. That is the same sequence as today, and it keeps the sound comment because that fact has not changed. Chasing sets the player, resumes and requests Animation_Run. Returning sets home, resumes and requests Animation_Walk. Drinking sets home, stops and requests Animation_Eat. The pointless Stop/Resume pair goes away, and Drinking no longer sends Animation_Walk before Animation_Eat in the same frame. The final animation requested in that frame is still Eat, so the receiver probably ends up in the same clip as before.

I considered keeping the nested ifs and just changing one comparison to close the boundary. That would fix the hole but leave the destination and behaviour logic split, and it would not give anything a state that other code can read. A switch over an explicit enum is also the natural place to add the Dead case. I also considered sending animation messages only when the state changes. I decided against it, because the animation component may depend on the per-frame requests, particularly for the attack clip. Keeping one request per frame preserves what it receives today, apart from the dropped Walk-before-Eat.

The state is stored in a public `state` field next to the other public fields such as `lostSight` and `attackTimer`. That matches how this class already exposes its runtime values, and other scripts can read it directly. Its default enum value is Returning, which is harmless before the first Update because the first frame overwrites it. The enum is nested in the class, so the new name does not leak into the global namespace alongside the other enemy scripts.

The drinking radius is currently the literal 1.5f buried in the walk branch. Since ChooseState now tests it directly, I am turning it into a public `drinkDistance` field initialised to 1.5f in the constructor, alongside AttackDistance and ChaseDistance. Its default matches the current literal, so the behaviour is unchanged unless someone tunes it in the inspector.

SetDeath now sets `isDead`, sets the state to Dead, and calls `this.nav.Stop()` so the agent halts where the coyote falls. I guard that call with a null check on `nav`. SetDeath is a public message target, and something could call it before Start has cached the agent. Without the guard that would throw, where today it is a harmless flag flip. The comment there gets rewritten to say the agent is halted as well. I deliberately do not request a death animation from SetDeath. The coyote's animation set probably includes one, but whoever calls SetDeath probably triggers it already, and sending a second request could restart the clip.

Update itself shrinks. The cooldown tick and the `lostSight` LookAt stay exactly as they are. After computing the two distances, Update hands them to ChooseState and passes the result to ApplyState. The attack-timer equality test still relies on the clamp to 0 above, so that comment stays true. The header comment at the top changes to describe the state selection and the death behaviour. It still describes Attack's facing test, which I leave alone.

Here is the first example. The player is exactly 15 units away, the coyote was biting last frame so the agent is stopped, and ChaseDistance is 15. Today the destination becomes the player. `distance >= AttackDistance` holds, `distance >= ChaseDistance` holds, and `distance <= ChaseDistance` also holds, so neither run nor walk fires. The agent stays stopped and the attack animation lingers. With the new logic, `15 <= 15` selects Chasing, the agent resumes toward the player and Animation_Run is requested.

Here is the second example. The coyote is 10 units from home, walking back, when SetDeath is called. Today `isDead` becomes true and Update returns early, but the agent still has the home destination and walks the remaining distance. With the new logic, the state becomes Dead and `nav.Stop()` freezes the agent at that spot. A normal case such as distance 3 with the timer at 0 behaves identically before and after: Attacking, stop, bite, sound, cooldown reset to `coolDownTime`.

There is one edge case where the results can differ. If a designer sets AttackDistance larger than ChaseDistance, today an attack frame beyond the chase range sets the home destination before stopping. The new Attacking state always targets the player. The agent is stopped in that state either way, so the coyote does not move differently. The stored destination is only used after Resume, when the next state sets its own destination anyway.

A test should pin the boundaries through the public `state` field after an Update. Distance just under AttackDistance should give Attacking. Exactly ChaseDistance should give Chasing. Beyond ChaseDistance with home closer than `drinkDistance` should give Drinking, and farther from home should give Returning. After SetDeath, the state should read Dead and further Updates should leave it there. The existing creature test pairs this class with its animation component and run, attack, drinking and death clips, and nothing here changes which messages it can receive.

@@ -1,8 +1,10 @@
 /*
- * Moves a coyote with a NavMeshAgent. It chases the player within 15 units, bites on a 5-second
- * cooldown within 4, walks back to its spawn point otherwise, and drinks once it is home. Start
- * caches the player, the agent and a home marker before the first Update. Each frame Update
- * chooses a destination and requests an animation by SendMessage name. Attack lands damage only
+ * Moves a coyote with a NavMeshAgent. Each frame Update picks exactly one state from the distances
+ * to the player and to the spawn point: Attacking below 4 units (biting on a 5-second cooldown),
+ * Chasing up to and including 15, Drinking once within drinkDistance of home, and Returning
+ * otherwise. ApplyState then sets the destination and requests one animation by SendMessage name.
+ * Start caches the player, the agent and a home marker before the first Update. SetDeath moves the
+ * coyote into the Dead state and halts its agent. Attack lands damage only
  * when the player is roughly in front, and otherwise sets lostSight so Update turns the coyote
  * toward the player.
  */
@@ -23,8 +25,14 @@
 
     public virtual void SetDeath()
     {
-        // After this, Update does nothing, so the coyote stops reacting for good.
+        // After this, Update does nothing and the agent is halted, so the coyote stops moving and
+        // reacting for good instead of finishing its last path.
         this.isDead = true;
+        this.state = CoyoteState.Dead;
+        if (this.nav != null)
+        {
+            this.nav.Stop();
+        }
     }
 
     public virtual void Update()
@@ -49,55 +57,27 @@
 
             float distance = Vector3.Distance(this.player.transform.position, this.transform.position);
             float distanceHome = Vector3.Distance(this.TargetHome.transform.position, this.transform.position);
-            if (!(distance <= this.ChaseDistance))
-            {
-                this.nav.SetDestination(this.TargetHome.transform.position);
-            }
-            else
-            {
-                this.nav.SetDestination(this.player.transform.position);
-            }
+            this.ApplyState(this.ChooseState(distance, distanceHome));
+        }
+    }
 
-            if (!(distance >= this.AttackDistance))
-            {
-                this.nav.Stop();
-                this.gameObject.SendMessage("Animation_Attack", SendMessageOptions.DontRequireReceiver);
-                if (this.attackTimer == 0)
-                {
-                    this.Attack();
-                    // The sound plays on every attack attempt, whether or not Attack lands the
-                    // hit.
-                    this.audio.Play();
-                    this.attackTimer = this.coolDownTime;
-                }
-            }
-            else
-            {
-                if (!(distance >= this.ChaseDistance))
-                {
-                    this.nav.Resume();
-                    this.gameObject.SendMessage("Animation_Run", SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    // A distance exactly equal to ChaseDistance passes neither test, so no
-                    // movement or animation change is made that frame.
-                    if (!(distance <= this.ChaseDistance))
-                    {
-                        this.nav.Stop();
-                        this.nav.Resume();
-                        this.gameObject.SendMessage("Animation_Walk", SendMessageOptions.DontRequireReceiver);
-                        // Within 1.5 units of home the agent halts and the drinking animation
-                        // replaces the walk requested just above.
-                        if (!(distanceHome >= 1.5f))
-                        {
-                            this.nav.Stop();
-                            this.gameObject.SendMessage("Animation_Eat", SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-            }
+    // Decides what the coyote does this frame. The ranges meet without a gap: a distance exactly
+    // equal to ChaseDistance counts as Chasing, which is also the state that targets the player.
+    private CoyoteState ChooseState(float distance, float distanceHome)
+    {
+        if (distance < this.AttackDistance)
+        {
+            return CoyoteState.Attacking;
         }
+        if (distance <= this.ChaseDistance)
+        {
+            return CoyoteState.Chasing;
+        }
+        if (distanceHome < this.drinkDistance)
+        {
+            return CoyoteState.Drinking;
+        }
+        return CoyoteState.Returning;
     }
 
     public virtual void Attack()
@@ -118,6 +98,43 @@
         }
     }
 
+    // Carries out the chosen state: one destination, one stop or resume and one animation request.
+    private void ApplyState(CoyoteState next)
+    {
+        this.state = next;
+        switch (next)
+        {
+            case CoyoteState.Attacking:
+                this.nav.SetDestination(this.player.transform.position);
+                this.nav.Stop();
+                this.gameObject.SendMessage("Animation_Attack", SendMessageOptions.DontRequireReceiver);
+                if (this.attackTimer == 0)
+                {
+                    this.Attack();
+                    // The sound plays on every attack attempt, whether or not Attack lands the
+                    // hit.
+                    this.audio.Play();
+                    this.attackTimer = this.coolDownTime;
+                }
+                break;
+            case CoyoteState.Chasing:
+                this.nav.SetDestination(this.player.transform.position);
+                this.nav.Resume();
+                this.gameObject.SendMessage("Animation_Run", SendMessageOptions.DontRequireReceiver);
+                break;
+            case CoyoteState.Drinking:
+                this.nav.SetDestination(this.TargetHome.transform.position);
+                this.nav.Stop();
+                this.gameObject.SendMessage("Animation_Eat", SendMessageOptions.DontRequireReceiver);
+                break;
+            case CoyoteState.Returning:
+                this.nav.SetDestination(this.TargetHome.transform.position);
+                this.nav.Resume();
+                this.gameObject.SendMessage("Animation_Walk", SendMessageOptions.DontRequireReceiver);
+                break;
+        }
+    }
+
     public virtual void Main()
     {
     }
@@ -132,11 +149,15 @@
 
     private bool isDead;
 
+    public CoyoteState state;
+
     public int damageToPlayer;
 
     public bool lostSight;
 
     public float viewAngle;
+
+    public float drinkDistance;
 
     public Coyote_AI()
     {
@@ -147,6 +168,7 @@
         this.damageToPlayer = 20;
         this.viewAngle = -0.5f;
         this.coolDownTime = 5f;
+        this.drinkDistance = 1.5f;
     }
 
     public float attackTimer;
@@ -154,4 +176,13 @@
     public float coolDownTime;
 
     public GameObject player;
+
+    public enum CoyoteState
+    {
+        Returning,
+        Drinking,
+        Chasing,
+        Attacking,
+        Dead
+    }
 } // class Coyote_AI
